Collision sounds only react to the vertical part of an impact, so objects that are pushed along the floor or slammed into walls make no sound at all, however hard they hit. Designers should be able to choose, per object, whether the vertical part, the horizontal part or the full impact speed drives the volume. Existing objects must keep today's vertical-only behaviour by default. When two objects with different choices collide, the result must not depend on which object's collision callback happens to handle the contact.

Today the volume comes from one place: OnCollisionEnter2D takes Mathf.Abs(collision.relativeVelocity.y) and passes it to triggerSound. That number is divided by maximumMagnitude in calculateSoundVolume, compared to minVol, boosted by volAdjust and capped at 1. The comment above that call already says what follows from it: purely sideways hits give zero volume. For anything whose interesting collisions are horizontal, such as a crate shoved into a wall or a chair sliding into a table, the speed is 0, the ratio is 0, it falls below minVol and the sound is silenced every time.

I want a per-object setting, visible in the inspector, that picks the axis: vertical only, horizontal only, or the full speed in any direction. A nested public enum with those three members and a public field defaulting to Vertical fits the file's style, since soundType and soundAsset are already plain public fields. Keeping the enum nested in the class avoids adding another top-level type name to the project that might clash with something elsewhere.

The default matters for callers. The test setup adds the component with AddComponent and sets only soundType, so with a Vertical default those objects behave exactly as they do now. Nothing that is configured today needs touching.

The less obvious part is what happens when the two objects disagree. triggerSound runs from whichever object's OnCollisionEnter2D fires first, and that call immediately starts disableTrigger on the partner so the partner's own callback returns early for the same contact. If I simply used the axis of the object whose callback runs, a Horizontal crate hitting a Vertical wall would sometimes sound and sometimes not, depending on callback order, which is not something a designer can control. There is also the static-collider case: disableTrigger only re-enables triggerEnabled on objects with a Rigidbody2D, so after its first sound a static wall never handles a contact itself again. If only the handling object's axis counted, a wall set to Horizontal would go back to being ignored after that first sound.

So I measure the impact with both objects' axes and keep the larger speed. That makes the pair symmetric. The relative velocity seen from the other object is the negation of this one, and every measure I use is either an absolute value of a component or the vector's magnitude, so the sign does not matter. It also lets a static object's setting keep counting, because the moving partner that handles the contact reads the static object's axis too.

To do that, triggerSound has to receive the whole relative velocity rather than a ready-made float, because the partner's setting is only looked up inside triggerSound, after it has checked that the other object carries the component. triggerSound is private, so changing its parameter from float to Vector2 affects nothing outside the class. A small static helper takes a velocity and an axis and returns the speed: the absolute x for Horizontal, the magnitude for Full, and the absolute y otherwise. Using default for the vertical branch keeps today's behaviour for anything unexpected.

I considered taking the stronger axis automatically, always using the magnitude, and dropping the option. That changes the volume of every existing collision that has any sideways component, which is a behaviour change nobody asked for. A per-object choice keeps old scenes as they are and lets designers opt in.

The normalisation stays as it is. maximumMagnitude is gravity's magnitude, scaled by gravityScale for non-player bodies, and I use the same reference for every axis. A horizontal hit as fast as the reference fall is then exactly as loud as that fall, which is easy to reason about. I add a sentence to the Start comment so nobody assumes gravityScale only applies to vertical hits. The header comment at the top of the file also claims the volume is the vertical impact speed. I reword it to say the speed is measured along the chosen axis, vertical by default, and that the larger reading of the two objects wins.

Worked numbers, with gravity 9.81, minVol 0.2 and volAdjust 0.1, assuming both objects have no Rigidbody2D or are the player so the reference is 9.81. A relative velocity of (6, 0) gives 0 today and returns 0. With either object set to Horizontal it gives 6 / 9.81 ≈ 0.612, and the result is about 0.712. A relative velocity of (3, 4) gives 4 / 9.81 ≈ 0.408 under Vertical, so about 0.508 with the boost. With Full on either side it gives 5 / 9.81 ≈ 0.510, so about 0.610. With both objects left on Vertical, both examples come out exactly as today. I add these cases to the calculateSoundVolume documentation next to the existing example.

The edge cases are few. Full is never quieter than Vertical, because the magnitude is at least the absolute y. Horizontal can be quieter than Vertical for a pure drop, but since the larger of the two measures wins, a Horizontal object landing on a Vertical one still sounds as before. Two Horizontal objects dropping straight onto each other become silent, which is what that setting means. The cooldown logic, including allowed, triggerEnabled and both coroutines, is untouched, so one contact still plays one sound.

A test should pin down several things. Two objects with default settings colliding sideways produce volume 0. Setting either object, not only the one whose callback fires, to Horizontal makes the same collision audible at the computed level. Swapping which object handles the contact gives the same volume. Full on a (3, 4) velocity gives the magnitude-based value rather than the vertical one.

Nothing else has to change. SoundPoolController still receives the same two sound types and a volume in the same range from 0 to 1. The public surface grows only by the new enum and one field with a backward-compatible default.

@@ -1,6 +1,7 @@
 /*
  * Plays a collision sound from SoundPoolController's bank, chosen by the sound types of both
- * objects, when both carry this component. Volume is the vertical impact speed divided by
+ * objects, when both carry this component. Volume is the impact speed along the chosen axis
+ * (vertical by default; each object's axis is measured and the larger speed wins) divided by
  * gravity's magnitude (times gravityScale for non-player bodies). It drops to zero below the
  * asset's minimum; otherwise a fixed boost is added and the result is capped at 1. Start delays,
  * the exit, a destroyed room (when configured) and cooldowns after each sound all silence it.
@@ -17,6 +18,25 @@
 	public SoundType soundType;
 	public SoundSettingsAsset soundAsset;
 
+	/// <summary>
+	/// Which part of the relative velocity counts as the impact speed.
+	/// </summary>
+	public enum ImpactAxis {
+		/// <summary>Only the vertical part, so purely sideways hits are silent.</summary>
+		Vertical,
+		/// <summary>Only the horizontal part, for objects that slide or are pushed.</summary>
+		Horizontal,
+		/// <summary>The full speed in any direction.</summary>
+		Full
+	}
+
+	/// <summary>
+	/// Axis used for the impact speed. When two objects collide, the speed is measured with both
+	/// objects' axes and the larger one is used, so the result does not depend on which object's
+	/// callback handles the contact.
+	/// </summary>
+	public ImpactAxis impactAxis = ImpactAxis.Vertical;
+
 	private bool triggerEnabled;
 	private PlayerMovement playerMovement;
 	/// <summary>
@@ -61,7 +81,8 @@
 			}
 			else {
 				// Objects that fall faster under a larger gravityScale need a harder hit for the
-				// same volume.
+				// same volume. The same reference is used for every impact axis, so a horizontal
+				// hit as fast as this is as loud as a vertical one.
 				maximumMagnitude = Mathf.Abs(Physics2D.gravity.y) * GetComponent<Rigidbody2D>().gravityScale;
 			}
 		}
@@ -94,12 +115,25 @@
 			return;
 		}
 
-		// Only the vertical part of the relative velocity counts, so purely sideways hits give
-		// zero volume.
-		triggerSound(collision.gameObject, Mathf.Abs(collision.relativeVelocity.y));
-	}
-
-	private void triggerSound(GameObject otherObject, float relativeVelocity) {
+		triggerSound(collision.gameObject, collision.relativeVelocity);
+	}
+
+	/// <summary>
+	/// Impact speed of a relative velocity measured along the given axis. The sign of the velocity
+	/// does not matter, so both objects of a pair get the same value.
+	/// </summary>
+	private static float impactSpeed(Vector2 relativeVelocity, ImpactAxis axis) {
+		switch(axis) {
+			case ImpactAxis.Horizontal:
+				return Mathf.Abs(relativeVelocity.x);
+			case ImpactAxis.Full:
+				return relativeVelocity.magnitude;
+			default:
+				return Mathf.Abs(relativeVelocity.y);
+		}
+	}
+
+	private void triggerSound(GameObject otherObject, Vector2 relativeVelocity) {
 		// Both objects need this component, because the clip is chosen from the pair of sound
 		// types.
 		if(otherObject.GetComponent<ObjectsSoundTrigger>() == null) {
@@ -108,10 +142,15 @@
 
 		ObjectsSoundTrigger otherObjectType = otherObject.GetComponent<ObjectsSoundTrigger>();
 
+		// Measure with both objects' axes and keep the larger speed, so the pair sounds the same
+		// whichever object's callback handles the contact, including static colliders that no
+		// longer handle contacts themselves.
+		float impactMagnitude = Mathf.Max(impactSpeed(relativeVelocity, impactAxis), impactSpeed(relativeVelocity, otherObjectType.impactAxis));
+
 		// Silences the other object before its own OnCollisionEnter2D for the same contact, so one
 		// contact plays one sound.
 		StartCoroutine(disableTrigger(otherObjectType));
-		SoundPoolController.instance.playSoundFromBank(soundType, otherObjectType.soundType, calculateSoundVolume(relativeVelocity));
+		SoundPoolController.instance.playSoundFromBank(soundType, otherObjectType.soundType, calculateSoundVolume(impactMagnitude));
 		StartCoroutine(disableTrigger(this));
 
 		allowed = false;
@@ -121,6 +160,9 @@
 	/// <summary>
 	/// Example with gravity 9.81, minVol 0.2 and volAdjust 0.1: an impact of 4.905 gives 0.5, which
 	/// returns 0.6; an impact of 1.0 gives about 0.1, below 0.2, so it returns 0.
+	/// A relative velocity of (3, 4) measures 4 on the vertical axis (about 0.508 returned) and 5
+	/// with the full axis (about 0.610 returned); (6, 0) measures 0 vertically (0 returned) and 6
+	/// horizontally (about 0.712 returned).
 	/// </summary>
 	private float calculateSoundVolume(float impactMagnitude) {
 		float returnValue = 100 * (impactMagnitude / maximumMagnitude) / 100;
